When a script or test drives the scene, nothing says which buttons and toggles can be used right now. Show prints texts, mixers and animators but no controls. A click on a control whose panel is hidden only fails with "nothing named X is on screen", even when X is a real button that simply belongs to another screen. Show should list the buttons and toggles usable on the current screen, with each toggle's state. Callers should be able to ask which controls are on screen and which controls a given screen holds. A click on a hidden control should name the screen that shows it.

The scene builds every button and toggle through two small builders, Button and Toggle, which take the panel and a name. After that the scene forgets them. Texts keeps each Text by name, and Panels keeps each panel by screen, but no record links a control to its name or to the screen it lives on. The only way to reach a control later is Find. Find calls GameObject.Find, which only sees objects active in the hierarchy. When that returns null it throws "nothing named X is on screen".

Someone typing commands or writing a test has to know the panel layout by heart. Click("PauseContinue") while the scene is probably still on its start screen fails with that message. The message gives no hint that PauseContinue exists and would work after pausing. It reads exactly like a misspelt name. Show does not help either: it prints the screen name but not what can be pressed there.

The data needed is all present at build time. Button and Toggle both receive the panel GameObject, and Panel stores each panel in Panels under its screen before any control is made on it. So I want a public Controls dictionary from name to the control component, next to Texts. It uses the same indexer-assignment convention, so a second control with a reused name replaces the first. I also want a private map from control name to the screen of its panel. A small generic Register helper fills both maps and returns the control. It finds the screen with Panels.First on the panel value, and that works because every control is made on a panel that Panel has already recorded. Button and Toggle then wrap their AddComponent call in Register, so nothing else about how they build controls changes.

Controls is typed by Component rather than a shared control base. Button and Toggle are already used as Component in the constraint on Control<T>, so Component is certain to fit. Anything narrower would rest on a base class I have not checked.

On top of that I want three things. First, an OnScreen property gives the names of the registered controls whose GameObject is active in the hierarchy. That is exactly the set GameObject.Find, and so Click and Toggle, can reach. Second, a ControlsOn(screen) method gives the names made on a given screen's panel, whether it shows or not, so a test can pin a panel's contents without navigating there. Third, Show gets a "controls:" line, placed after the texts line, that lists OnScreen and adds " on" or " off" after each toggle. I place it there and not at the end because the "playing:" line must stay last without a newline, as its comment says.

For the error, Find keeps its first step unchanged: if GameObject.Find returns an object, that object is returned. Only when it returns null does the new code look the name up in the screen map. An unknown name keeps the old message, "nothing named X is on screen", word for word, so any check on that text still holds. A known control gives "X is on the Pause screen, not on Start". That names the control's screen and the current one, which the Screen property already reads.

There is one odd case. The control's screen may equal the current screen while its panel is still hidden, for instance if an ActivateScreenElement has not yet reacted. Then "on the Game screen, not on Game" would be nonsense. For that case the message says the control belongs to that screen but its panel is hidden. All three cases still throw ArgumentException, so the exception type callers may catch does not change.

Find reads instance state now, so it can no longer be static. Control<T> calls Find, so it loses its static modifier too. Both are private and only called from instance methods, Click, Toggle and Send, so nothing outside the class notices. Send now gives the richer message when aimed at a hidden control, which is the same benefit for the same mistake.

I considered the alternative of not tracking controls at all and having Show walk root.GetComponentsInChildren for Button and Toggle. Show already does that kind of walk for particles and animators. But that walk also visits inactive children. It would need a second filter on activeInHierarchy and would still not know which screen a hidden control belongs to. A control's parent is a panel, but turning a parent back into a screen would mean another reverse search over Panels on every call. Recording the screen once at build time is simpler. It also lets ControlsOn answer for panels that are hidden.

The start text is shown through ShowOn but is not a Button or Toggle. Labels and plain Texts are not clickable. So none of them go into Controls, and the controls line stays about what Click and Toggle accept. The Store and Explode buttons have no ButtonScreenChange, but they are still clickable controls and are registered like the rest. The Vibration toggle gets no ToggleAudio and is registered all the same.

Here is an example. Right after construction the current screen is probably Start, and only StartPanel shows among the panels. Today Show has no controls line. With the change it prints "controls: StartConfig, StartPowerUp, Store". After Click("StartConfig"), if the Config panel shows, the line becomes "controls: Music on, Sound on, Vibration on, Credits, HowToPlay, ConfigBack". The toggle states are whatever ConfigAudioController and the toggles have set, so "on" there is only illustrative. For Click("PauseContinue") on the start screen, today's text is "nothing named PauseContinue is on screen". The new text is "PauseContinue is on the Pause screen, not on Start". Click("Nonsense") still reads "nothing named Nonsense is on screen".

A test should pin several things. OnScreen after construction equals the three start buttons. ControlsOn(Screen.Pause) gives PauseContinue, PauseQuit and PauseConfig without any navigation. Clicking a hidden control raises ArgumentException whose message contains the control's screen, while an unknown name keeps the old message exactly. It should also check that Toggle("Music") flips the word after Music in Show's controls line. The header comment and the comment inside Find describe what Show and Find report, so both get a clause about the new controls line and the screen-naming error, and no comment is left false.

@@ -4,7 +4,8 @@
  * runs every Awake and OnEnable. The prefab holder is skipped by that activation, and its children
  * are only copied at runtime. After construction, the public methods pass touches, clicks,
  * toggles, messages and queued ad results to Host, most followed by one frame. Show renders a text
- * snapshot of the resulting state.
+ * snapshot of the resulting state, including the buttons and toggles usable on the current screen;
+ * a click on a control whose panel is hidden names the screen that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// </summary>
     public Dictionary<Screen, GameObject> Panels = new Dictionary<Screen, GameObject>();
     public Dictionary<string, Text> Texts = new Dictionary<string, Text>();
+    /// <summary>
+    /// Every button and toggle by name; as in Texts, a second control with the same name would
+    /// replace the first.
+    /// </summary>
+    public Dictionary<string, Component> Controls = new Dictionary<string, Component>();
+    /// <summary>
+    /// The screen whose panel holds each control in Controls, so that a hidden control can be
+    /// reported with the screen that shows it.
+    /// </summary>
+    readonly Dictionary<string, Screen> controlScreens = new Dictionary<string, Screen>();
     /// <summary>
     /// root is Make's default parent and the switch that wakes the scene; ui parents every panel
     /// and carries the ActivateScreenElement and power-up components.
@@ -278,7 +289,7 @@
 
     Button Button(GameObject panel, string name, Screen? next = null, bool back = false)
     {
-        var button = Make(name, panel).AddComponent<Button>();
+        var button = Register(panel, name, Make(name, panel).AddComponent<Button>());
         // A button with neither a next screen nor back gets no ButtonScreenChange; a back button
         // gets NextScreen None and Back true.
         if (next != null || back)
@@ -307,9 +318,36 @@
 
     Toggle Toggle(GameObject panel, string name, AudioMixer mixer)
     {
-        var toggle = Make(name, panel).AddComponent<Toggle>();
+        var toggle = Register(panel, name, Make(name, panel).AddComponent<Toggle>());
         if (mixer != null) toggle.gameObject.AddComponent<ToggleAudio>().AudioMix = mixer;
         return toggle;
+    }
+
+    // Records a button or toggle under its name, with the screen of the panel it was made on;
+    // Panel has stored that panel in Panels before any control is made on it.
+    T Register<T>(GameObject panel, string name, T control) where T : Component
+    {
+        Controls[name] = control;
+        controlScreens[name] = Panels.First(p => p.Value == panel).Key;
+        return control;
+    }
+
+    /// <summary>
+    /// The names of the buttons and toggles active in the hierarchy, which are the ones Click and
+    /// Toggle can reach now.
+    /// </summary>
+    public IEnumerable<string> OnScreen
+    {
+        get { return Controls.Where(c => c.Value.gameObject.activeInHierarchy).Select(c => c.Key); }
+    }
+
+    /// <summary>
+    /// The names of the buttons and toggles made on the panel of that screen, whether or not the
+    /// panel shows now.
+    /// </summary>
+    public IEnumerable<string> ControlsOn(Screen screen)
+    {
+        return controlScreens.Where(c => c.Value == screen).Select(c => c.Key);
     }
 
     public Screen Screen { get { return ScreenManager.GetInstance().CurrentScreen.Value; } }
@@ -354,7 +392,7 @@
         Host.Frame();
     }
 
-    static T Control<T>(string name) where T : Component
+    T Control<T>(string name) where T : Component
     {
         // Example: Control<Toggle>("Pause") finds the Pause object but no Toggle on it, and throws
         // "Pause is not a toggle".
@@ -378,13 +416,19 @@
     /// </summary>
     public void Ad(string result) { Host.QueueAd((ShowResult)Enum.Parse(typeof(ShowResult), result, true)); }
 
-    static GameObject Find(string name)
+    GameObject Find(string name)
     {
         // GameObject.Find takes the first object of that name that is active in the hierarchy, so
-        // controls on a hidden panel count as absent.
+        // controls on a hidden panel count as absent; for a known button or toggle the message
+        // names the screen whose panel holds it, and any other name keeps the plain message.
         var o = GameObject.Find(name);
-        if (o == null) throw new ArgumentException("nothing named " + name + " is on screen");
-        return o;
+        if (o != null) return o;
+        Screen home;
+        if (!controlScreens.TryGetValue(name, out home))
+            throw new ArgumentException("nothing named " + name + " is on screen");
+        if (home == Screen)
+            throw new ArgumentException(name + " belongs to the " + home + " screen, but its panel is hidden");
+        throw new ArgumentException(name + " is on the " + home + " screen, not on " + Screen);
     }
 
     public string Show()
@@ -392,6 +436,12 @@
         var s = new StringBuilder();
         s.AppendFormat("screen: {0}   time scale: {1}\n", Screen, Time.timeScale);
         s.AppendLine("texts: " + string.Join(", ", Texts.Select(t => t.Key + " " + t.Value.text)));
+        // Only the controls in OnScreen are listed; each toggle is followed by on or off.
+        s.AppendLine("controls: " + string.Join(", ", OnScreen.Select(n =>
+        {
+            var toggle = Controls[n] as Toggle;
+            return toggle == null ? n : n + (toggle.isOn ? " on" : " off");
+        }).ToArray()));
         s.AppendFormat("life bar: fill {0:0.00}, colour {1}\n", LifeBar.fillAmount, LifeBar.color);
         s.AppendFormat("player: life {0}, angle {1}, charge {2:0.0}\n", Player.Life.life.Value, Player.Angle.Value, Player.ForceMultiplier.Value);
         s.AppendLine("enemies: " + string.Join(", ", Enemies.Select(e => e.name + " at " + e.transform.position).ToArray()));
